Support on ships is meant to be measured in the ship's own frame, but the overlap tests that decide which pieces touch use world-space axis-aligned boxes. When a ship is turned away from the world axes, those boxes swell by up to about 41% sideways. Pieces that are clearly apart on deck then count as touching, so support passes across gaps. Pieces that float next to a support may also be wrongly kept out of the hull-contact path. Touch detection should depend only on how pieces sit relative to the hull, not on which way the ship faces.

Both IsDirectlyOnShip and CalculateShipSupport build their overlap boxes with GetTotalBounds. That method merges each collider's `bounds`, which Unity always reports as a world-space axis-aligned box. A comment inside it says so openly: "The result is a world-space, axis-aligned box, not one in the ship's frame." Everything else in these two methods works in ship-local space. Heights come from `shipTransform.InverseTransformPoint`, deck height is compared in local Y, and the footprint test uses local X and Z. Only the intersection tests look at the world frame, and the results change with the ship's heading.

For a square piece, the world box of a shape turned by an angle θ about Y has width s·(|cos θ| + |sin θ|). At 45° that is about 1.414 times the true width. Take two 2×2 floor pieces placed side by side along the ship's X axis, with centres 2.6 apart, so there is a 0.6 m gap. With the ship aligned to the world, `lBounds` after `Expand(0.35f)` spans X from -1.175 to 1.175, and the neighbour spans 1.6 to 3.6. They do not meet, so the gap passes no support. Now turn the ship 45°. Each world box has a half-width of about 1.414 in both X and Z, and the grown one about 1.589. The centre offset is about 1.838 on each axis, and 1.589 + 1.414 = 3.003 is more than that, so the boxes intersect. The distance is 2.6, under the 4.2 cut-off. For a full wood neighbour the loop then computes 100 − 0.2·2.65·100 = 47. A piece hanging over a gap gets about 47 support instead of 0, purely because of which way the ship points. Pitch and roll in waves do the same to the vertical extent.

IsDirectlyOnShip has the opposite problem. There, an intersection with a lower supporting piece sends the piece away from the hull-contact path (`return false`). Inflated boxes make a lower piece that is merely nearby look as if it were underneath. The piece then falls through to the neighbour search instead of being recognised as resting on the hull.

The fix is to measure the boxes in the ship's frame. I considered taking the eight corners of each world `bounds` and transforming them into ship space. That inflates the box twice: once when Unity builds the world AABB, and again when that AABB is turned back. It would make things worse. The box has to start from each collider's own local shape instead. A BoxCollider has `center` and `size`. A SphereCollider gives a cube of side twice its `radius`. A CapsuleCollider gives a box whose long side lies on its `direction` axis, with length equal to the larger of `height` and the diameter. A MeshCollider has its `sharedMesh.bounds`. I push the eight corners of each shape through the collider's transform into world space with `TransformPoint`, which also handles scale, and then through `frame.InverseTransformPoint` into ship space. Pieces built on a ship line up with the hull in almost every case, so these local boxes are tight at any heading. For collider types I do not recognise, I fall back to the corners of the world `bounds`. That box is loose, but it still covers the collider and behaves no worse than today.

I am leaving GetTotalBounds as it is. It is public, and other parts of the mod probably rely on it returning world bounds, as its doc comment promises. The ship-frame version is a separate public method that takes the frame as a parameter, with a small private helper that merges a box's corners. Only the four overlap sites change: the base and lower-piece boxes in IsDirectlyOnShip, and the piece and neighbour boxes in CalculateShipSupport. Both sides of each `Intersects` call must come from the new method, because mixing frames would compare meaningless numbers. The `Expand(0.1f)` and `Expand(0.35f)` margins keep their values. They are now in ship units, which is what the thresholds around them already assume.

The new method also tidies a smaller weakness in how colliders are chosen. GetTotalBounds always uses the first collider, even a trigger. It also never checks `enabled`, and a disabled collider probably reports an empty box at the world origin, which would stretch the union a long way. The new method skips null, trigger and disabled colliders in the same way, which matches the filter the downward contact test in IsDirectlyOnShip already uses. If nothing usable remains, it returns a half-metre box at the piece's position in the ship frame, mirroring the fallback in GetTotalBounds.

The distance check needs no change. `Vector3.Distance(wCOM, wOCOM)` does not depend on rotation, and `heightDelta` is already local. The footprint check and the collider contact tests in IsDirectlyOnShip work on real collider geometry or on local coordinates, so they stay as they are. The deck-height test and the 95% and 98% caps are also untouched.

Several comments become false and need correcting. The comment in CalculateShipSupport that describes the neighbour search as using world-space bounds must say ship-frame bounds. The IsDirectlyOnShip summary should say the lower-piece overlap is judged in the ship's frame. The comment above the base box there should describe what it now computes.

For the earlier example, the new code gives the grown box X from -1.175 to 1.175 in ship space at every heading, and the neighbour 1.6 to 3.6. They do not intersect, so the gapped piece gets 0 unless it qualifies through the deck or hull path. For two floor pieces that truly share an edge, with centres 2.0 apart, the local boxes meet at X = 1 in both the old aligned case and the new code. The wood contribution stays 100 − 0.2·2.05·100 = 59. Aligned ships therefore keep their current results for pieces that line up with the hull, and turned ships now agree with them.

Rotated pieces are one case to keep in mind. A floor laid at 45° to the hull still gets a box in ship space that is larger than its true footprint. That matches the behaviour today on an aligned ship and is deliberately conservative. A non-uniform scale on a sphere collider turns it into an ellipsoid. Its corners are still transformed correctly, so the box stays a safe cover. Capsules with a zero height fall back to a cube of side equal to the diameter through the `Mathf.Max`.

A test should build a ship with two 2×2 floors 2.6 apart, off the deck band, and yaw the ship 0°, 30° and 45°. The computed support must be the same at every angle. It should also check that an edge-touching pair keeps 59 for wood, and that a piece whose first child collider is a trigger gets a box that ignores the trigger.

@@ -116,8 +116,80 @@
         }
 
         /// <summary>
+        /// Same union as GetTotalBounds, but measured as an axis-aligned box in the given frame
+        /// (normally the ship's transform). Each enabled, non-trigger collider contributes the
+        /// corners of its own local shape, so a piece that lines up with the hull stays tight
+        /// however the ship is turned in the world. Colliders of unknown shape fall back to the
+        /// corners of their world bounds. With no usable collider, a half-metre box at the piece
+        /// position in the frame stands in.
+        /// </summary>
+        public static Bounds GetLocalBounds(WearNTear wnt, Transform frame)
+        {
+            Collider[] colliders = wnt.GetComponentsInChildren<Collider>();
+            Bounds b = new Bounds();
+            bool hasBounds = false;
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                Collider col = colliders[i];
+                if (col == null || col.isTrigger || !col.enabled) continue;
+
+                if (col is BoxCollider box)
+                {
+                    EncapsulateBox(ref b, ref hasBounds, col.transform, box.center, box.size, frame);
+                }
+                else if (col is SphereCollider sphere)
+                {
+                    EncapsulateBox(ref b, ref hasBounds, col.transform, sphere.center, Vector3.one * (sphere.radius * 2f), frame);
+                }
+                else if (col is CapsuleCollider capsule)
+                {
+                    float diameter = capsule.radius * 2f;
+                    Vector3 size = Vector3.one * diameter;
+                    size[capsule.direction] = Mathf.Max(capsule.height, diameter);
+                    EncapsulateBox(ref b, ref hasBounds, col.transform, capsule.center, size, frame);
+                }
+                else if (col is MeshCollider meshCol && meshCol.sharedMesh != null)
+                {
+                    Bounds mb = meshCol.sharedMesh.bounds;
+                    EncapsulateBox(ref b, ref hasBounds, col.transform, mb.center, mb.size, frame);
+                }
+                else
+                {
+                    Bounds wb = col.bounds;
+                    EncapsulateBox(ref b, ref hasBounds, null, wb.center, wb.size, frame);
+                }
+            }
+
+            if (!hasBounds)
+            {
+                return new Bounds(frame.InverseTransformPoint(wnt.transform.position), Vector3.one * 0.5f);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Adds the eight corners of a box to the running bounds in frame space. The box is given
+        /// in the space of "from", or in world space when from is null.
+        /// </summary>
+        private static void EncapsulateBox(ref Bounds b, ref bool hasBounds, Transform from, Vector3 center, Vector3 size, Transform frame)
+        {
+            Vector3 half = size * 0.5f;
+            for (int c = 0; c < 8; c++)
+            {
+                Vector3 corner = center + new Vector3(
+                    (c & 1) == 0 ? -half.x : half.x,
+                    (c & 2) == 0 ? -half.y : half.y,
+                    (c & 4) == 0 ? -half.z : half.z);
+                Vector3 world = from != null ? from.TransformPoint(corner) : corner;
+                Vector3 local = frame.InverseTransformPoint(world);
+                if (!hasBounds) { b = new Bounds(local, Vector3.zero); hasBounds = true; }
+                else b.Encapsulate(local);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when three tests pass: the piece lies inside the hull footprint, no
-        /// supporting piece below overlaps its bounds, and one of its colliders touches a ship
+        /// supporting piece below overlaps its bounds in the ship's frame, and one of its colliders touches a ship
         /// collider. The first two tests return false early, and the third returns true on the
         /// first contact found.
         /// </summary>
@@ -145,7 +217,8 @@
             // Compute base center in local space
             Vector3 baseCOM = wnt.transform.position + wnt.transform.rotation * wnt.m_comOffset;
             Vector3 localBaseCOM = shipTransform.InverseTransformPoint(baseCOM);
-            Bounds baseBounds = GetTotalBounds(wnt);
+            // Bounds are taken in the ship's frame so the overlap test does not depend on heading.
+            Bounds baseBounds = GetLocalBounds(wnt, shipTransform);
             baseBounds.Expand(0.1f);
 
             var attached = container.AttachedPieces;
@@ -163,7 +236,7 @@
                 // Target must be physically resting on top
                 if (localOtherCOM.y < localBaseCOM.y - 0.08f && (localBaseCOM.y - localOtherCOM.y) < 2.5f)
                 {
-                    Bounds otherBounds = GetTotalBounds(w);
+                    Bounds otherBounds = GetLocalBounds(w, shipTransform);
                     if (baseBounds.Intersects(otherBounds))
                     {
                         return false; // Found an overlapping lower pillar/block
@@ -270,9 +343,10 @@
             // Calculate support from lower pillars
             Vector3 wCOM = wnt.transform.position + wnt.transform.rotation * wnt.m_comOffset;
             Vector3 lCOM = shipTransform.InverseTransformPoint(wCOM);
-            Bounds lBounds = GetTotalBounds(wnt);
-            // The neighbour search uses world-space bounds grown by 0.35, wider than the 0.1 used
-            // in IsDirectlyOnShip, so pieces slightly apart still pass support.
+            Bounds lBounds = GetLocalBounds(wnt, shipTransform);
+            // The neighbour search uses bounds in the ship's frame grown by 0.35, wider than the
+            // 0.1 used in IsDirectlyOnShip, so pieces slightly apart still pass support whatever
+            // way the ship is facing.
             lBounds.Expand(0.35f);
 
             float calculatedSupport = 0f;
@@ -298,7 +372,7 @@
                 float dist = Vector3.Distance(wCOM, wOCOM);
                 if (dist > 4.2f) continue;
 
-                Bounds otherBounds = GetTotalBounds(w);
+                Bounds otherBounds = GetLocalBounds(w, shipTransform);
                 if (lBounds.Intersects(otherBounds))
                 {
                     float heightDelta = lOCOM.y - lCOM.y;
